The normalization handler always takes exactly one reading for the air value step and three readings for the measurement step. Those counts are fixed inside the normalization routine, so a setup that needs more readings for a stable air value, or fewer measurement readings to finish faster, cannot get them without editing the handler itself. The reading counts for both steps should be configurable, either when the handler is created or afterwards. The current defaults of one and three must stay, so existing callers behave exactly as they do today. A count of zero should be rejected.

Today `DoNormalization` runs up to two steps after `Start`. If the state is `GetAirValue`, it calls `WaitForCalibrationValues(1)` and passes the collected values to `SetAirValue`. If the state is then `GetMeasurement`, it calls `WaitForCalibrationValues(3)`, takes `usedGroup` from the result and passes the values to `SetMeasurement`. The literals 1 and 3 are the only thing deciding how many readings each step collects. They sit in the middle of the method, and nothing outside it can change them.

What I want is two settings on the handler, one for each step, with defaults of 1 and 3. A caller can then tune them per instance. The defaults matter. `DoCalibration` constructs or receives a `NormalizationHandler` and calls `DoNormalization(restrictGroup)` and `IsGroupNormalized(...)` on it without knowing about any of this, so it must see exactly the behaviour it sees now. Keeping the old constructor untouched and putting the defaults in field initialisers gives that for free.

I considered adding the counts as parameters of `DoNormalization`. That would mean either a second overload or optional parameters. Optional parameters change the method signature, which compiled callers depend on. An overload would push the choice onto every call site, even though the counts are really a property of how this handler is set up, not of a single run. Properties plus an extra constructor keep `DoNormalization(sbyte)` as it is. They also let a caller set the counts once and then run normalization for several groups.

For the type I use `byte`. The existing calls pass integer literals to `WaitForCalibrationValues`. I don't know its parameter type for certain, but it is probably `int` or another wide integral type, and `byte` converts implicitly to every integral type except `sbyte` and `char`, so the call stays valid either way. There is also a second reason. Both steps send their element count as `(byte)...Count`, and the existing comment warns that counts above 255 wrap. If a reading probably yields one value, a `byte` count cannot even ask for more than 255 readings. So the type keeps callers away from that wrap without my touching the send path or its comment.

The one value I reject is zero. Asking `WaitForCalibrationValues` for zero readings would most likely produce an empty list. That would then be sent to `SetAirValue` or `SetMeasurement` with a count of 0, and `usedGroup` would probably come back as 0, overwriting `normalizedGroup`. Neither is a sensible request, so both setters throw `ArgumentOutOfRangeException` for 0. The new constructor goes through the setters instead of writing the fields directly, so it gets the same check. It chains to the existing constructor with `this(client, ref refInterface)`, which passes the `ref` argument along unchanged.

Inside `DoNormalization` only the two literal arguments change, to `this.AirValueReadings` and `this.MeasurementReadings`. Everything around them stays as it is: the separate `if` blocks, the refresh of `ctx` by `SetAirValue`, the `usedGroup` assignment, the console output, and the unconditional `End()`. I also extend the summary comment on `DoNormalization` so it says where the reading counts come from, since the method no longer reads as self-contained about them.

Here is an example with the defaults. A handler made with the two-argument constructor and a `Start` that reports `GetAirValue` and then `GetMeasurement` calls `WaitForCalibrationValues(1)` and then `WaitForCalibrationValues(3)`, the same as before. With `new NormalizationHandler(client, ref iface, 5, 10)`, the same run calls `WaitForCalibrationValues(5)` and `WaitForCalibrationValues(10)`. Setting `MeasurementReadings = 0` on any handler throws before any normalization starts. The stored value stays at its previous setting, for example 3 on a default handler.

Nothing else in the file depends on the counts. `IsGroupNormalized` only reads meta info and stays as it is. The comment about the byte element count stays accurate, because the send path is unchanged.

A test should pin down four things. First, a default-constructed handler reports 1 and 3. Second, the four-argument constructor stores what it is given. Third, assigning 0 to either property, or passing 0 to the constructor, throws `ArgumentOutOfRangeException`. Fourth, with a stub interface whose `Start` yields `GetAirValue` and whose `SetAirValue` yields `GetMeasurement`, `WaitForCalibrationValues` receives the configured counts in that order. A case where `Start` goes straight to `GetMeasurement` should confirm that only the measurement count is requested.

@@ -9,8 +9,50 @@
         public NormalizationHandler(Client client, ref Ref<fidlgen.Algos.NormalizationInterface> refInterface) : base(client, ref refInterface) { }
 
         /// <summary>
+        /// Creates a handler that collects the given number of readings for the air value step
+        /// and for the measurement step. Both counts must be at least 1.
+        /// </summary>
+        public NormalizationHandler(Client client, ref Ref<fidlgen.Algos.NormalizationInterface> refInterface, byte airValueReadings, byte measurementReadings) : this(client, ref refInterface)
+        {
+            this.AirValueReadings = airValueReadings;
+            this.MeasurementReadings = measurementReadings;
+        }
+
+        private byte m_airValueReadings = 1;
+        private byte m_measurementReadings = 3;
+
+        /// <summary>
+        /// Number of readings collected for the air value step. Defaults to 1, must be at least 1.
+        /// </summary>
+        public byte AirValueReadings
+        {
+            get { return this.m_airValueReadings; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "At least one air value reading is required.");
+                this.m_airValueReadings = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings collected for the measurement step. Defaults to 3, must be at least 1.
+        /// </summary>
+        public byte MeasurementReadings
+        {
+            get { return this.m_measurementReadings; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "At least one measurement reading is required.");
+                this.m_measurementReadings = value;
+            }
+        }
+
+        /// <summary>
         /// Returns Start's success flag and the group. The group stays restrictGroup unless the
-        /// measurement step runs.
+        /// measurement step runs. The air value step collects AirValueReadings readings and the
+        /// measurement step collects MeasurementReadings readings.
         /// </summary>
         public Tuple<bool, sbyte> DoNormalization(sbyte restrictGroup)
         {
@@ -31,7 +73,7 @@
             if (success && ctx.status == NormalizationState.GetAirValue)
             {
                 // measure some values
-                CalibrationStepData airData = this.WaitForCalibrationValues(1);
+                CalibrationStepData airData = this.WaitForCalibrationValues(this.AirValueReadings);
 
                 // set air values
                 var airVec = airData.calibrationValues.ToArray();
@@ -41,7 +83,7 @@
 
             if (success && ctx.status == NormalizationState.GetMeasurement)
             {
-                CalibrationStepData normData = this.WaitForCalibrationValues(3);
+                CalibrationStepData normData = this.WaitForCalibrationValues(this.MeasurementReadings);
                 // This is 0 if no reading returned exactly one result.
                 normalizedGroup = normData.usedGroup;
 
